The flex-to-sprinkler dialog handles its failure cases badly. In a project with no FlexPipe types it shows its message and closes itself while still being constructed, so showing it afterwards throws. It also throws when fewer than three flex sizes are available. If creation fails, the window stays hidden and the exception escapes.

The dialog should open, explain a startup problem under its own title, and close. It should accept a short size list, refuse to create without a valid FlexPipe type, and report a failed creation before closing. A cancelled operation should close it quietly.

The dialog has three points where something foreseeable goes wrong and the code makes it worse. When the collector returns no flex pipe types, loadFlexPipes shows a message, calls Close() and returns. That method runs inside the constructor, so its return only ends loadFlexPipes, and the constructor carries on with the diameter, the DataContext and the help video for a window that is already closed.

The more serious consequence comes after the constructor. WPF does not allow a Window to be shown once Close() has run on it, even if it was never visible: Show and ShowDialog both throw InvalidOperationException. The code that builds this dialog probably shows it straight away, so a user without flex pipe types reads a helpful message and then gets an unrelated exception about reopening a closed window.

The second point is the default diameter. If the stored Flex2SprinklerOptions.FlexDiameter is not a key of FlexPipeSizes, the constructor takes Keys.ElementAt(2), and the comment there admits that at least three entries are required. With two entries, the call throws ArgumentOutOfRangeException, although either of the two sizes would be a usable default. Nothing in the exception tells the user that the size list is the cause.

The third point is BtnCreate_Click. It hides the window and then calls RevitUT.flex2Sprinkler() with no handling around it. If that call throws, the exception leaves the click handler while the window is hidden but still open, and the user has nothing on screen to go back to or close. The handler also never checks that a flex pipe type is set, although loadFlexPipes itself treats a null type and an element that is no longer valid as real possibilities.

For the startup case I want the constructor to record the problem and leave the closing to Window_Loaded. A string field, startupProblem, is empty when everything is fine and holds the localised text otherwise. Calling Close() from a Loaded handler is ordinary WPF, and by then the caller's Show has already been accepted, so callers need no change. The constructor returns as soon as a problem is recorded, because there is no point in binding options or starting a video for a window that is about to close.

I considered throwing from the constructor instead, but that would force every caller to catch a new exception. Exposing a flag for callers to test has the same drawback: any caller that forgets it would still hit the exception from Show. Deferring the close keeps the whole matter inside the dialog. The cost is that the window appears briefly behind the message, and I accept that.

For the diameter I keep the third key as the default whenever it exists and fall back to the last key otherwise, using Math.Min(2, sizeCount - 1) as the index. With five sizes the index is 2, exactly as now. With two sizes the present lines throw, while the new ones use index 1 and pick the second size. With one size the index is 0. Only an empty collection has no sensible answer, so that becomes a startup problem with its own text. A stored diameter that is already a key skips all of this, as it does today.

A project with no flex pipe types shows the other difference. Today the message appears during construction, the window is closed, and a following Show throws. With the new code the constructor returns with startupProblem set, Show succeeds, Window_Loaded displays the same sentence and closes the window, and localize never runs. The wording stays the same, but the box now carries the window's Title and a warning icon, because all three kinds of problem go through one small helper.

In the click handler the type check has to come before Hide(), so that the user still has the dialog in front of them and can choose another type. It uses the same null and IsValidObject tests as loadFlexPipes. I do not add a matching check for the diameter, because the constructor has already settled that value and I would be guessing at how the proxy passes it on.

After Hide(), a failure is reported with the exception's message and the window is then closed. Showing the window again looks friendlier, but if it was opened with ShowDialog, hiding it ends the modal loop, and a later Show would bring it back modeless, where Revit API calls are probably not permitted. Closing avoids that state. Revit's own OperationCanceledException gets a separate catch that closes without a message, since pressing Esc during a pick is a choice and not an error.

Catching here also means that the exception no longer reaches whatever opened the dialog. RevitUT runs Flex2Sprinkler.Process with the UIApplication, and that work probably manages its own transactions. It still has to be checked that a failure halfway through is rolled back there and does not rely on the exception reaching Revit. If the work is ever queued and not run directly, its exceptions would not arise inside this handler, and the catch would simply not apply.

Tests should pin down that constructing the dialog for a document without flex pipe types and then showing it does not throw, and that it ends up closed after one message. The default diameter deserves cases for zero, one, two, three and more sizes, with the third key still chosen from three upwards. For the create button, a deleted type should leave the window visible and never reach flex2Sprinkler. A throwing call should give one message and a closed window, and a cancelled call should give a closed window and no message.

@@ -3,7 +3,9 @@
  * shared Revit context, fills the list of flex pipe types from the open document, settles a
  * default flex diameter and binds the proxy options object as DataContext. When the window loads,
  * the cross-margin control gets unit-dependent bounds and starts pushing its value into the proxy.
- * Pressing create hides the window and hands off to flex2Sprinkler.
+ * A problem found by the constructor is reported when the window loads, and the window then closes.
+ * Pressing create checks the flex pipe type, hides the window and hands off to flex2Sprinkler; a
+ * failure there is reported and closes the window.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +22,9 @@
     public partial class xFlex2Sprinkler : Window
     {
         public ProxyFlex2SprinklerOptions proxyFlex2SprinklerOptions = new ProxyFlex2SprinklerOptions();
+        // Text of a problem that makes the dialog unusable, or empty when there is none. It is set
+        // by the constructor and reported by Window_Loaded.
+        private string startupProblem = string.Empty;
         #region Constructor
         public xFlex2Sprinkler()
         {
@@ -32,13 +37,22 @@
             // RevitUT.revitInfo.
             RevitNameSpaceUT.RevitUT.init(this, rt);
             loadFlexPipes();
+            if (startupProblem.Length > 0)
+            {
+                return;
+            }
             var _ = cbxFlexSize.SelectedValue;
-            // When the stored diameter is not a key of FlexPipeSizes, ElementAt(2) takes the third
-            // key in enumeration order, so FlexPipeSizes must hold at least three entries at this
-            // point.
+            // When the stored diameter is not a key of FlexPipeSizes, the default is the third key
+            // in enumeration order, or the last key when there are fewer than three.
             if (!proxyFlex2SprinklerOptions.FlexPipeSizes.ContainsKey(Flex2SprinklerOptions.FlexDiameter))
             {
-                proxyFlex2SprinklerOptions.FlexDiameter = proxyFlex2SprinklerOptions.FlexPipeSizes.Keys.ElementAt(2);
+                int sizeCount = proxyFlex2SprinklerOptions.FlexPipeSizes.Keys.Count();
+                if (sizeCount == 0)
+                {
+                    startupProblem = res.Str("No flex pipe sizes are available, so no flex diameter can be chosen.");
+                    return;
+                }
+                proxyFlex2SprinklerOptions.FlexDiameter = proxyFlex2SprinklerOptions.FlexPipeSizes.Keys.ElementAt(Math.Min(2, sizeCount - 1));
             }
             // DataContext is assigned only after the type list and defaults are in place.
             DataContext = proxyFlex2SprinklerOptions;
@@ -47,12 +61,11 @@
         private void loadFlexPipes()
         {
             proxyFlex2SprinklerOptions.FlexPipeTypes = new ObservableCollection<FlexPipeType>(new FilteredElementCollector(RevitNameSpaceUT.RevitUT.revitInfo.doc).WhereElementIsElementType().OfClass(typeof(FlexPipeType)).Cast<FlexPipeType>().ToList());
-            // With no flex pipe types the user is told, the window is closed and no default type
-            // is chosen.
+            // With no flex pipe types no default type is chosen. A window closed during its
+            // constructor can no longer be shown, so Window_Loaded tells the user and closes it.
             if (proxyFlex2SprinklerOptions.FlexPipeTypes.Count == 0)
             {
-                _ = MessageBox.Show(res.Str("No FlexPipe types found in the project. Please load a FlexPipe type and try again."));
-                Close();
+                startupProblem = res.Str("No FlexPipe types found in the project. Please load a FlexPipe type and try again.");
                 return;
             }
             bool found = false;
@@ -82,6 +95,12 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Icon = res.imageSourceIcon("viking1");
+            if (startupProblem.Length > 0)
+            {
+                showProblem(startupProblem);
+                Close();
+                return;
+            }
             localize();
         }
 
@@ -101,13 +120,38 @@
             proxyFlex2SprinklerOptions.CrossOffset = numCrossMargin.Value;
         }
 
+        private void showProblem(string text)
+        {
+            _ = MessageBox.Show(text, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void BtnCreate_Click(object sender, EventArgs e)
         {
+            // Checked before hiding, so that the user can still pick another type.
+            if (Flex2SprinklerOptions.FlexPipeType is null || !((Element)Flex2SprinklerOptions.FlexPipeType).IsValidObject)
+            {
+                showProblem(res.Str("No valid FlexPipe type is selected. Please select a FlexPipe type and try again."));
+                return;
+            }
             // Hiding rather than closing keeps the window and its proxy options alive while
             // flex2Sprinkler runs.
             Hide();
             this.Topmost = false;
-            RevitNameSpaceUT.RevitUT.flex2Sprinkler();
+            try
+            {
+                RevitNameSpaceUT.RevitUT.flex2Sprinkler();
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Cancelling is the user's choice, so there is nothing to report.
+                Close();
+            }
+            catch (Exception ex)
+            {
+                // The window is hidden here; closing it avoids leaving it open out of reach.
+                showProblem(res.Str("The flex pipes could not be connected to the sprinklers.") + Environment.NewLine + ex.Message);
+                Close();
+            }
         }
     }
 }
